When an import of several notes is refused over vouchers, the message does not say which notes are at fault. When the notes differ in delivery account, it wrongly claims vouchers are missing. Each refusal should state its real reason and identify the notes involved, in both languages.

Two different checks stop the import here, and both show the same sentence. The first fires when some notes have a voucher and at least one does not, so "must have vouchers" is true but doesn't say which note to fix. The second fires when the notes have more than one distinct DeliveryTempAccount.Id. By then a note without a voucher has already caused a return, so every note has one and the text is simply false. It sends the user looking for a voucher that exists, while the real conflict goes unmentioned.

I want the message itself to carry the diagnosis. Writing to a trace would leave the person at the screen with the same misleading text, and they are the one who has to change the selection. For the first check I list the Code of each note whose Voucher is null. For the second I reword the sentence around the delivery account and group the codes by account Id, because a flat list would not show which notes belong together. I don't print the Id, since it probably means nothing to a user.

Take GRN-1 with a voucher and GRN-2 without. Today the text ends at "must have vouchers"; with the change it ends "must have vouchers, missing on: GRN-2". Now take GRN-1 and GRN-2 on account A and GRN-3 on account B, all with vouchers. Today that also gives "must have vouchers"; the new text ends "must have the same temporary delivery account, notes by account: GRN-1, GRN-2 | GRN-3". Groups appear in the order their accounts first occur in the selection.

The conditions, ShowMessage and the early returns stay as they are, so the same selections are accepted or refused, and only the wording differs. The right-to-left texts need the same correction, or those users keep the false reason. A test should pin both messages in both directions, including several notes without vouchers and two accounts whose notes are interleaved.

@@ -69,9 +69,12 @@
                 // This rejects only a mix; if no note has a voucher, the check passes.
                 if (AppHelper.Invoices.Any(grn => grn.Voucher == null))
                 {
-                    string messageVoucher = $"All the selected {AppHelper.Invoices[0].KindDescrption} must have vouchers";
+                    // Both texts end with the codes of the notes that have no voucher.
+                    string missingVoucherCodes = string.Join(", ",
+                        AppHelper.Invoices.Where(grn => grn.Voucher == null).Select(grn => grn.Code));
+                    string messageVoucher = $"All the selected {AppHelper.Invoices[0].KindDescrption} must have vouchers, missing on: {missingVoucherCodes}";
                     if (AppHelper.RightToLeft)
-                        messageVoucher = "كل اوامر " + AppHelper.Invoices[0].KindDescrption + " يجب ان تكون لها قيود";
+                        messageVoucher = "كل اوامر " + AppHelper.Invoices[0].KindDescrption + " يجب ان تكون لها قيود: " + missingVoucherCodes;
                     AppHelper.ShowMessage(messageVoucher);
                     return;
                 }
@@ -82,9 +85,14 @@
                 // accounts A and A pass, A and B stop the import.
                 if (AppHelper.Invoices.Select(grn => grn.InvoiceProperty.DeliveryTempAccount.Id).Distinct().Count() > 1)
                 {
-                    string messageVoucher = $"All the selected {AppHelper.Invoices[0].KindDescrption} must have vouchers";
+                    // The note codes are grouped by account, so the message shows which notes
+                    // can be imported together: "1, 2 | 3" means note 3 uses another account.
+                    string codesByAccount = string.Join(" | ",
+                        AppHelper.Invoices.GroupBy(grn => grn.InvoiceProperty.DeliveryTempAccount.Id)
+                            .Select(g => string.Join(", ", g.Select(grn => grn.Code))));
+                    string messageVoucher = $"All the selected {AppHelper.Invoices[0].KindDescrption} must have the same temporary delivery account, notes by account: {codesByAccount}";
                     if (AppHelper.RightToLeft)
-                        messageVoucher = "كل اوامر " + AppHelper.Invoices[0].KindDescrption + " يجب ان تكون لها قيود";
+                        messageVoucher = "كل اوامر " + AppHelper.Invoices[0].KindDescrption + " يجب ان يكون لها نفس حساب التسليم المؤقت: " + codesByAccount;
                     AppHelper.ShowMessage(messageVoucher);
                     return;
                 }
